The one-line plan diagnostic from DescribePlan shows only what is configured: preset, chance, level cap, weights and mutation percent. It says nothing about what happened in the running world, so an admin tuning elites cannot tell whether the settings give the expected results, or how far creature type, biome and raid limits move them.

Extend that line with results for the current world: rolls made, elites kept, the average chance actually used, level spread, raid reductions, inherited elites and imported records. Existing fields keep their text and order, rolling stays unchanged, and counts start afresh with each world.

DescribePlan builds its string entirely from settings and the resolved plan. It prints the preset, plan.Chance times 100, the maximum level, the slider, the tiers flag, the boss count, the weights and the mutation percent. Every one of these is an input to a roll, and none is an outcome, so someone reading the line learns what should happen and has to guess what did.

The gap is wider than it first looks, because plan.Chance is not the number RollNew uses. RollNew passes plan.Chance through CreatureTable.EliteChance together with the Off flag, the prefab and the biome, and hands that result to plan.Roll. After the roll, LimitRaid gets the last word on the returned elite. A printed chance of 5 can therefore differ from the chance applied to a given creature, and a successful roll can still come back lower than it was rolled.

I want the diagnostic to report both sides: the plan as configured, and what the process has done with it in this world. The most useful pair is the share of rolls that ended as elites and the average chance those rolls were given. With both printed beside the plan chance, a reader can separate ordinary luck from an adjustment made by the creature table.

RollNew is the right place to count fresh rolls, since the adjusted chance, the rolled level and the limited result all meet there. I pull the EliteChance result into a local so it can be both used and recorded. It is still evaluated before the two UnityEngine.Random.value reads, so the order of the random draws does not change. The tally draws no random values itself, and nothing in the roll reads it.

The raid reduction is measured by comparing levels before and after LimitRaid. If a creature rolls level 2 and comes back at level 1, it counts as one elite at level 1 and one raid reduction. If it rolls level 1 and comes back as no elite, the elite count stays put and only the reduction goes up. This matters because a rate below the average chance would otherwise look like bad luck during raids.

Offspring take a different path. TamedLineage ends by returning the result of EliteTameRules.Lineage, which never goes through RollNew, so mixing those elites into the rate would distort it. I count them separately, and only when the result is an elite. The method is probably asked once per newborn, through the enrolment of a creature that has no record yet; that still has to be checked, because repeated calls for one creature would inflate the number.

Imported creatures are a third source. ImportWorld rebuilds a record for every ZDO that has a stored level, and a level of 0 is legitimate there. I count all imported records and the elites among them, and print them as elites over records. A world with 12 elites among 340 records shows imported=12/340, which gives a baseline to set the fresh rate against without merging the two.

The counts need a clear lifetime. ImportWorld already clears Authority so that nothing survives from a previous world, and a new tally belongs at the same spot. That alone is not enough, because the method returns early without ServerAuthority, and a brand new world may have nothing to import. So the tally also remembers which ZDOMan it was made for, and the accessor replaces it when ZDOMan.instance is a different object. This relies on each world session having its own ZDOMan, which is probably the case.

That remembered ZDOMan is held through a WeakReference. A plain reference in a static field would keep a closed world's manager, and every ZDO reachable from it, in memory until the next roll or diagnostic. With the weak reference, a collected manager reads as null, which does not equal the new instance, so the next world still gets a fresh tally.

I considered working the numbers out on demand from the authority records. Those would show how many elites exist, but not the chance each roll was given, nor the level a raid limit took away, and imported and inherited creatures would be indistinguishable from fresh ones. Counting at the point of decision keeps those facts, and costs a few integer increments per creature plus one small dictionary keyed by level.

Take an example with a plan chance of 0.05, where four creatures roll with adjusted chances of 0.05, 0.05, 0.1 and 0, and only the third becomes an elite, at level 2. Today the line contains chance=5 and ends at the mutation percent. With the tally, and no import or lineage, it continues with rolls=4 elites=1 rate=25 avgChance=5 levels=2:1 raidLimited=0 inherited=0 imported=0/0. The sum of the chances is 0.2, and divided by four rolls it gives 5 percent.

Before any roll there is nothing to divide by, so the rate, average and level fields are left out and the line shows rolls=0 followed by the inherited and imported counts. When rolls exist but no elite came of them, the level list is printed as a dash instead of being blank. Each chance is also clamped to the range 0 to 1 before it is added, because a value above 1 cannot make a roll more than certain and would push the average past anything the rate could reach.

The numbers describe the process that prints them. A client that rolls a creature locally counts that roll in its own tally, and the server counts its own, so the two lines can legitimately differ. They also count rolls and not living creatures: a roll that is later discarded in favour of an existing record still counts. The comment on the tally says this, and since nothing is saved or sent, there is no format or message to keep compatible.

The existing part of the line keeps its text and order, with the new fields appended after the mutation percent, so anything that looks for an earlier field still finds it. Tests should pin down the zero-roll line, the four-roll example above, and both raid cases: level 2 lowered to 1, and level 1 lowered to none. They should also check that a lineage elite leaves the roll count alone, that an imported level 0 record raises only the record count, and that a different ZDOMan starts the counts from zero.

@@ -56,7 +56,10 @@
         ElitePresetRules.Plan plan = CurrentPlan();
         // The random source is passed as a delegate, so the lineage rules draw as many values as
         // they need; the plan supplies the level cap and mutation percent.
-        return EliteTameRules.Lineage(kind, parent, plan.MaxLevel, InheritOn, () => UnityEngine.Random.value, plan.MutationPercent);
+        EliteRules.Elite inherited = EliteTameRules.Lineage(kind, parent, plan.MaxLevel, InheritOn, () => UnityEngine.Random.value, plan.MutationPercent);
+        // Inherited elites never pass through RollNew, so they are counted apart from its rolls.
+        if (inherited.Is) CurrentTally().AddInherited();
+        return inherited;
     }
     /// <summary>
     /// Compares stable hashes of prefab names, the same hashing used for ZDO prefab ids; a null
@@ -94,11 +97,16 @@
         // The Off preset is detected by its normalized name and handed to the creature table,
         // which turns it into the chance used here.
         bool off = _preset != null && ElitePresetRules.NormalizePreset(_preset.Value) == "Off";
-        var rolled = plan.Roll(CreatureTable.EliteChance(plan.Chance, off, prefab, biome), UnityEngine.Random.value, UnityEngine.Random.value);
+        var chance = CreatureTable.EliteChance(plan.Chance, off, prefab, biome);
+        var rolled = plan.Roll(chance, UnityEngine.Random.value, UnityEngine.Random.value);
         if (rolled.Is)
             rolled.Mutations = MutationRules.Roll(rolled.Level, biome, () => UnityEngine.Random.value,
                 MutationPool(prefab), plan.MutationPercent);
-        return LimitRaid(rolled, position, raid);
+        // The tally gets the level from before the raid limit as well, so it can tell a reduced
+        // elite from an unlucky roll.
+        EliteRules.Elite kept = LimitRaid(rolled, position, raid);
+        CurrentTally().AddRoll(chance, rolled.Level, kept);
+        return kept;
     }
     /// <summary>
     /// With no preset setting bound yet, the Normal preset is used.
@@ -121,8 +129,85 @@
     /// </summary>
     internal static int DefeatedBosses() { var zoneSystem = ZoneSystem.instance; return (object)zoneSystem == null ? 0 : ElitePresetRules.CountDefeated(zoneSystem.GetGlobalKey); }
     /// <summary>
+    /// Counts what this process has rolled, inherited and imported in the current world, so the
+    /// configured plan can be compared with its results. It counts rolls, not living creatures;
+    /// nothing here is saved or sent, and no roll depends on it.
+    /// </summary>
+    private sealed class SpawnTally
+    {
+        // A weak reference, so the tally never keeps the ZDOs of a closed world in memory.
+        private readonly WeakReference _world;
+        // Kept elites by level, sorted so the printed list always runs from low to high.
+        private readonly SortedDictionary<int, int> _levels = new();
+        private int _rolls, _elites, _raidLimited, _inherited, _imported, _importedElites;
+        private double _chanceSum;
+
+        internal SpawnTally(ZDOMan world) { _world = new WeakReference(world); }
+
+        internal bool BelongsTo(ZDOMan world) => ReferenceEquals(_world.Target, world);
+
+        /// <summary>
+        /// Records one fresh roll: the chance it was given, the level it rolled and the elite left
+        /// after the raid limit.
+        /// </summary>
+        internal void AddRoll(double chance, int rolledLevel, EliteRules.Elite kept)
+        {
+            _rolls++;
+            // A chance above 1 is no more than certain, so it must not raise the average past 100.
+            _chanceSum += Math.Max(0.0, Math.Min(1.0, chance));
+            if (kept.Level < rolledLevel) _raidLimited++;
+            if (!kept.Is) return;
+            _elites++;
+            _levels.TryGetValue(kept.Level, out int count);
+            _levels[kept.Level] = count + 1;
+        }
+
+        internal void AddInherited() => _inherited++;
+
+        internal void AddImported(bool elite)
+        {
+            _imported++;
+            if (elite) _importedElites++;
+        }
+
+        /// <summary>
+        /// The rate and average chance are percentages of all rolls, so they are left out until
+        /// there is a roll; imported reads as elites over records.
+        /// </summary>
+        internal string Describe()
+        {
+            string text = "rolls=" + _rolls;
+            if (_rolls > 0)
+                text += " elites=" + _elites + " rate=" + Percent(_elites) + " avgChance=" + Percent(_chanceSum)
+                    + " levels=" + FormatLevels() + " raidLimited=" + _raidLimited;
+            return text + " inherited=" + _inherited + " imported=" + _importedElites + "/" + _imported;
+        }
+
+        private string Percent(double sum) => (100.0 * sum / _rolls).ToString("0.#");
+
+        private string FormatLevels()
+        {
+            if (_levels.Count == 0) return "-";
+            var parts = new List<string>();
+            foreach (var pair in _levels) parts.Add(pair.Key + ":" + pair.Value);
+            return string.Join(",", parts);
+        }
+    }
+    private static SpawnTally _spawnTally = new SpawnTally(null);
+    /// <summary>
+    /// Returns the tally of the current world and starts a new one when the world has changed. This
+    /// also covers clients and new worlds, for which ImportWorld does not start one.
+    /// </summary>
+    private static SpawnTally CurrentTally()
+    {
+        ZDOMan world = ZDOMan.instance;
+        if (!_spawnTally.BelongsTo(world)) _spawnTally = new SpawnTally(world);
+        return _spawnTally;
+    }
+    /// <summary>
     /// Builds a one-line diagnostic; the plan chance is multiplied by 100 and printed with at most
-    /// one decimal, so 0.05 prints as 5 and 0.125 as 12.5.
+    /// one decimal, so 0.05 prints as 5 and 0.125 as 12.5. The configured plan comes first, then
+    /// the results counted in the current world.
     /// </summary>
     internal static string DescribePlan()
     {
@@ -130,7 +215,8 @@
         return "preset=" + (_preset == null ? "?" : _preset.Value) + " chance=" + (plan.Chance * 100f).ToString("0.#")
             + " maxLevel=" + plan.MaxLevel + " slider=" + (_maxLevel == null ? "?" : _maxLevel.Value.ToString("0"))
             + " tiers=" + (_tiers != null && _tiers.Value) + " bosses=" + DefeatedBosses()
-            + " weights=" + ElitePresetRules.FormatWeights(plan.Weights) + " mutations%=" + plan.MutationPercent;
+            + " weights=" + ElitePresetRules.FormatWeights(plan.Weights) + " mutations%=" + plan.MutationPercent
+            + " " + CurrentTally().Describe();
     }
     /// <summary>Only the server creates the durable, protected authority record. Host clients consume that
     /// record; dedicated clients create none, letting their owning host create the record on adoption.</summary>
@@ -141,6 +227,8 @@
         // The store is cleared first so records from a previously loaded world cannot survive into
         // this one.
         Authority.Clear();
+        // The tally restarts with the store, so a repeated import does not count records twice.
+        SpawnTally tally = _spawnTally = new SpawnTally(manager);
         foreach (ZDO zdo in manager.m_objectsByID.Values)
         {
             // A missing level key reads as -1 and is skipped; a stored level of 0 is still
@@ -156,6 +244,7 @@
                 Mutations = level > 0 ? MutationRules.ReadSelection(hadMutations, storedMutations, zdo.GetInt(AffixKey, 0), true,
                     () => MutationRules.Roll(level, BiomeAt(zdo.GetPosition()), () => UnityEngine.Random.value, MutationPool(zdo.GetPrefab()), 100)) : Array.Empty<string>() };
             Authority.Observe(zdo.m_uid, zdo.GetPrefab(), stored, true, false);
+            tally.AddImported(stored.Is);
             // Writing the rebuilt record back puts the clamped level and the resolved mutations
             // into the ZDO, so public data matches the record.
             Write(zdo, stored);
